The reality level quick setting always draws its pill 48 units high, with 34-unit minus and plus buttons inside. A panel that needs a slimmer row, or larger buttons that are easier to hit, has no way to ask for one. Let the code that owns this control choose the pill height, before or after the control has been set up, with the rounded ends and both buttons following it. Heights below 34 should be treated as 34 so the buttons stay usable. Panels that choose nothing must keep today's dimensions.

The pill's geometry is written today as separate literals that only agree because someone did the sum by hand. The background gets a Height of 48, the corner radius is half of that, each button gets a Size of 34 by 34, and the layout code puts both buttons 7 units from the edges. The layout comment even spells out the relation: (48 - 34) / 2 = 7. One dimension therefore decides all the others, but nothing outside the class can change it.

That is the real gap. pillBackground is a private field, so a parent cannot reach its height. The buttons are public, so a parent could resize those, but the offsets of 7 would then stop centring them vertically and the pill would stay at 48. QuickSettingsView creates this view with just a transform and a name, so the natural place for a choice is a property it can set on the instance it gets back.

I expose the height of the pill, not the size of the buttons. Height is what a panel budgets for when it stacks rows, and the rest follows from it: the radius is half the height, and the button side is the height minus two insets. Offering height, button size and inset separately would let a caller pick combinations that do not fit, which is exactly the agreement the current comment has to explain.

The inset stays fixed at 7 and does not scale. It is a visual margin, and holding it constant means the default reproduces today's numbers exactly, with no rounding. It also keeps the layout code simple: the left, right and top offsets remain constants whatever height is chosen, and only the sizes vary.

With the default, the pill is 48 high, the radius is 24 and the buttons come out at 48 - 14 = 34, the same as the present literals. If a panel asks for 64, there is no way to express that now; with the property the radius becomes 32 and the buttons become 50 by 50, still 7 from the top and therefore 7 from the bottom. Asking for 36 gives a radius of 18 and buttons of 22.

Small values need a floor. At 14 the two insets would use up the whole height and the buttons would vanish, and below that their size would go negative. I raise anything under 34 to 34, which leaves a 20-unit button. A request for 10 thus yields a 34-high pill with a radius of 17. Clamping suits a presentation option better than throwing, and reading the property back tells the caller which height is really in use.

Timing is the subtle part. The pill and its buttons come into being in Initialize, and a parent may well set the height straight after creating the view, probably before that has happened. The setter therefore stores the value first and stops if pillBackground does not exist yet. Initialize then picks up the stored height, so an early assignment is neither lost nor a null reference.

When the height changes later, resizing alone is not enough. The plus button is placed by its Right edge, and the value label's CenterY is taken from the pill's height, so both positions are stale until the layout runs again. The setter requests a layout pass through NeedsLayoutChildren, the same mechanism the class uses when the value text changes. The label needs no rule of its own, since it already reads pillBackground.Height.

I keep the sizing in one private method shared by Initialize and the setter, instead of putting it in LayoutChildren. Layout also runs for mere text changes, and there is no reason to set the corner radius again each time the level steps. In Initialize the call goes where the minus button used to receive its size, because that is the first point at which the background and both buttons all exist. The listeners are attached independently of it and are unaffected.

Setting the same height twice does nothing: the setter compares the clamped value with the stored one and returns early. The comparison comes after the clamp, so a caller that repeatedly passes 10 resizes once and is then ignored. The early return is also harmless before Initialize, because the stored default is already 48.

Two limits are worth stating. The view does not adjust its own Height, so a panel that asks for a taller pill still has to leave room for it beneath the title. Taller pills also mean wider buttons: at 64 the two buttons and their outer insets take 114 units of width, against 82 at the default, so a narrow panel has less space for the value text. I also rely on SetCornerRadius accepting a second call on the same view; it probably does, but it should be checked on screen.

A test should pin the default first: buttons of 34 by 34 and a property value of 48 when nothing is set. Then it should set 64 before initialisation and again on an initialised view, and expect 50-unit buttons in both cases, with the plus button's right edge 7 units inside the pill after layout. A last case should pass 10 and expect 34 back with 20-unit buttons, which fixes both the floor and the fact that callers can see it.

@@ -2,7 +2,8 @@
  * Shows the reality level as text inside a black rounded pill, between a minus and a plus button,
  * under a title label. The view creates its controller in Awake and exposes it, so the parent
  * panel can set its time-trial callback. Button clicks call the controller's step methods, and the
- * controller writes the formatted level back through UpdateRealityLevel.
+ * controller writes the formatted level back through UpdateRealityLevel. The parent may also set
+ * PillHeight; the rounded ends and both buttons are sized from it.
  */
 using Sydenor.Backend.User.Settings;
 using Sydenor.UI.Factories;
@@ -19,6 +20,43 @@
         /// Public so QuickSettingsView can assign UpdateTimeTrialAvailabilityAction on it.
         /// </summary>
         public RealityLevelQuickSettingsViewController Controller { get; private set; }
+
+        /// <summary>
+        /// Height of the black pill, 48 by default. The rounded ends and both buttons follow it.
+        /// Values below 34 are raised to 34. Can be set before or after the view is initialized.
+        /// </summary>
+        public float PillHeight
+        {
+            get { return pillHeight; }
+            set
+            {
+                float newHeight = Mathf.Max(value, MinPillHeight);
+                if (Mathf.Approximately(newHeight, pillHeight))
+                {
+                    return;
+                }
+
+                pillHeight = newHeight;
+
+                // Initialize applies the stored height if the pill does not exist yet.
+                if (pillBackground == null)
+                {
+                    return;
+                }
+
+                ApplyPillHeight();
+                // The buttons and the value label have to be placed again in the resized pill.
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        private const float DefaultPillHeight = 48;
+        // Leaves 20-unit buttons between the insets.
+        private const float MinPillHeight = 34;
+        // Space between a button and the edges of the pill.
+        private const float ButtonInset = 7;
+
+        private float pillHeight = DefaultPillHeight;
         
         private UILabel realityLevelLabel;
         private UIView pillBackground;
@@ -41,10 +79,7 @@
 
             // Floating big black background.
             pillBackground = Create<UIView>(transform);
-            pillBackground.Height = 48;
             pillBackground.BackgroundColor = Colors.Black;
-            // Half the 48 height, 24, rounds both ends of the pill fully.
-            pillBackground.SetCornerRadius(pillBackground.Height / 2);
 
             // Value label.
             realityLevelValueLabel = LabelFactory.Create(pillBackground.transform);
@@ -56,7 +91,6 @@
             // Plus button.
             PlusButton = ButtonFactory.CreateDarkGray(pillBackground.transform, "+", null, ButtonSize.Plain, ButtonStyle.Plain);
             PlusButton.name = nameof(PlusButton);
-            PlusButton.Size = new Vector2(34, 34);
             
             PlusButton.OnClick.AddListener(() =>
             {
@@ -66,7 +100,9 @@
             // Minus button.
             MinusButton = ButtonFactory.CreateDarkGray(pillBackground.transform, "-", null, ButtonSize.Plain, ButtonStyle.Plain);
             MinusButton.name = nameof(MinusButton);
-            MinusButton.Size = new Vector2(34, 34);
+
+            // The pill and both buttons exist from here on, so they can be sized together.
+            ApplyPillHeight();
             
             MinusButton.OnClick.AddListener(() =>
             {
@@ -90,12 +126,28 @@
             realityLevelValueLabel.CenterY = pillBackground.Height / 2;
             realityLevelValueLabel.CenterX = Width / 2;
             
-            // Offsets of 7 centre the 34-unit buttons in the 48-unit pill: (48 - 34) / 2 = 7.
-            MinusButton.Top = 7;
-            MinusButton.Left = 7;
+            // The buttons are two insets smaller than the pill, so a top offset of one inset
+            // centres them vertically at any pill height.
+            MinusButton.Top = ButtonInset;
+            MinusButton.Left = ButtonInset;
             
-            PlusButton.Top = 7;
-            PlusButton.Right = pillBackground.Right - 7;
+            PlusButton.Top = ButtonInset;
+            PlusButton.Right = pillBackground.Right - ButtonInset;
+        }
+
+        /// <summary>
+        /// Sizes the pill, its rounded ends and both buttons from the chosen pill height.
+        /// </summary>
+        private void ApplyPillHeight()
+        {
+            pillBackground.Height = pillHeight;
+            // Half the height rounds both ends of the pill fully.
+            pillBackground.SetCornerRadius(pillHeight / 2);
+
+            // The default height gives 48 - 2 * 7 = 34.
+            float buttonSize = pillHeight - 2 * ButtonInset;
+            PlusButton.Size = new Vector2(buttonSize, buttonSize);
+            MinusButton.Size = new Vector2(buttonSize, buttonSize);
         }
 
         public void UpdateRealityLevel(string value)
